In the collision benchmark, once a batch hits the in-tick time ceiling its stage is already known to be the last, yet it goes on issuing heavy batches until its tick quota is used up. The player sits through freezes that cannot change the outcome. Such a stage should end promptly, and its journal row should always say that a batch was cut short, and where.

The class summary already says that escalation stops when a stage's batch is cut short by AbortBatchMilliseconds. The stage itself does not act on that. OnUpdate closes a stage only when tickInStage reaches TicksPerStage, which is 90, so a batch cut on an early tick leaves the rest of the quota to run. On a machine slow enough to hit the ceiling once, the following batches are probably just as slow, and each one is a visible stall spent on a stage whose verdict is settled.

The journal row has a related weakness. The PARTIAL text depends on issued == perTick, and issued is a median over the stage. Take 256 queries per tick where only batch 3 is cut, after 200 queries, and the other 89 complete. The median is 256, the comparison holds, and the row carries no PARTIAL remark at all. The marker shows up only when cut batches are common enough to move the median.

I let a truncated stage close through the same branch that closes a full one, by testing stageTruncated next to the tick count. Finishing straight from the tick that was cut looks more direct, but the frame covering that batch is only known on the next tick. Closing there keeps that frame in the samples, as it is for the last batch of a full stage. Lowering TicksPerStage would shorten the stall too, but it would thin out the healthy stages, which need their 90 samples.

Closing early forces the marker to change as well. With at most one cut batch per stage, and always the last, the median equals the full count in every case except a stage whose very first batch is cut, so the old condition would almost never fire. I key the text on stageTruncated and take the count from the last entry of issuedSamples. In the example above, the stage closes on the tick after batch 3 and the row says that batch 3 of 90 hit the ceiling after 200 of 256 queries. If the ceiling is passed on the very last query, it reads 256 of 256, which is still accurate, because the wording speaks of hitting the ceiling and not of missing queries. The per-query figure keeps its formula.

The cost is that a truncated stage now has fewer samples, so its percentiles are rougher, and a single hiccup is enough to close it. That hiccup already ends the escalation, so I accept the thinner row, and the batch number shows how thin it is. The two summaries that promise a full stage need the exception spelled out. A test should pin down that a stage cut on batch 3 issues no fourth batch, that its row names batch 3 and the count reached, and that an uncut stage still runs 90 batches with no PARTIAL text.

@@ -13,7 +13,8 @@
 /// issues.
 ///
 /// Stages double from a 0-query baseline up to 256 queries per tick; each
-/// runs for <see cref="TicksPerStage"/> ticks and writes its frame and
+/// runs for <see cref="TicksPerStage"/> ticks, or only up to the first batch
+/// the in-tick ceiling cuts short, and writes its frame and
 /// query-block percentiles to the journal. Escalation stops when the median
 /// frame passes <see cref="StopEscalatingMedianMilliseconds"/> or a stage's
 /// batch is cut short by <see cref="AbortBatchMilliseconds"/>, and the run
@@ -22,7 +23,10 @@
 /// </summary>
 internal sealed class QueryBench
 {
-    /// <summary>Frames measured per stage before the per-query cost is read.</summary>
+    /// <summary>
+    /// Frames measured per stage before the per-query cost is read; fewer
+    /// when a batch is cut short, because that closes its stage.
+    /// </summary>
     private const int TicksPerStage = 90;
 
     /// <summary>
@@ -184,9 +188,11 @@
         }
 
         var stage = Stages[stageIndex];
-        // A stage closes on the tick after its 90th batch. That tick's frame covers batch 90 and
-        // was sampled above, giving each stage exactly 90 frame samples.
-        if (tickInStage >= TicksPerStage)
+        // A stage closes on the tick after its last batch. That tick's frame covers the batch and
+        // was sampled above, so a full stage has exactly 90 frame samples. A batch that hit the
+        // in-tick ceiling is the last one of its stage: the escalation ends with it either way,
+        // and running out the remaining ticks would only freeze the game for longer.
+        if (stageTruncated || tickInStage >= TicksPerStage)
         {
             CompleteStage(stage);
             if (!running)
@@ -291,10 +297,13 @@
         // queries gives 0.0313 ms per query.
         var perQuery = issued > 0 && queries.Length > 0 ? Percentile(queries, 0.5) / issued : 0d;
 
-        var cut = issued == perTick
-            ? string.Empty
-            : $" PARTIAL: the batch was cut short at a median of {issued} of {perTick} queries " +
-              $"by the {AbortBatchMilliseconds:F0} ms in-tick ceiling";
+        // A cut batch is always the last of its stage, so its own count is reported. The median
+        // would be that of the full batches before it and would hide the cut.
+        var cut = stageTruncated
+            ? $" PARTIAL: batch {issuedSamples.Count} of {TicksPerStage} hit the " +
+              $"{AbortBatchMilliseconds:F0} ms in-tick ceiling after {issuedSamples[^1]} of {perTick} queries, " +
+              "and the stage closed there"
+            : string.Empty;
         log.Debug(
             $"[bench] {perTick,4} queries/tick - frame ms median {frameMedian:F2} " +
             $"p90 {Percentile(frames, 0.90):F2} p99 {Percentile(frames, 0.99):F2} max {Max(frames):F2}; " +
